When a payload in a package fails its check, the error only names the missing setting, for example that Version cannot be null or empty. A package can hold several payloads, so the author has to guess which one is wrong. The text also omits white space, which is rejected too. Each of these errors should identify the payload concerned and state the rule accurately.

CheckPayload throws an ArgumentNullException in three cases: the source path uses {version} without a Version, it uses {branch} without a Branch, or Path is blank. Each message is built only from the property name and, for the first two, the argument. A package build entity holds a list of these payloads, so a message about Version fits any payload whose source path uses that argument. The messages also say "null or empty", while every condition uses string.IsNullOrWhiteSpace, so someone who typed a single space is told something that does not match their input.

The two values that best identify a payload are already on the object: Path and SourcePath. I want both in every message, because two payloads may share a source path and differ only in destination, or the reverse. The alternative is to let the code that loops over the payloads add an index, but that depends on callers I would have to check, and an index is harder to match to a recipe than the paths the author wrote. Three separate hand-written suffixes would drift apart, so one private method, DescribePayload, produces the wording for all of them.

Blank values need care. The Version and Branch checks run before the Path check, so Path may itself be blank when either of them fails. When the Path check fails, SourcePath may be blank as well, since that only skips the first two checks. Printing empty quotes would look like a formatting fault, so DescribePayload writes (not set) for a blank value and puts quotes around a real one. The source path is shown as written, with its arguments unresolved, because that is the text the author can search for. Its braces are harmless, as it is inserted as an interpolated value and not parsed as a format.

Take a payload with Path "lib", SourcePath "build/{version}/out" and no Version. Today the message reads "Version cannot be null or empty if the argument '{version}' is used." It becomes "Version cannot be null, empty or white space if the argument '{version}' is used, in the payload with path 'lib' and source path 'build/{version}/out'." With both Path and SourcePath missing, "Path cannot be null or empty." becomes "Path cannot be null, empty or white space, in the payload with path (not set) and source path (not set)." In both cases the framework still appends its own parameter name text.

The conditions, their order, the exception type and the parameter names stay as they are, so only code that reads the message text would notice a difference. The summary of CheckPayload should say what the message now carries. Tests should pin down the Version and Branch messages with both paths filled in, plus the (not set) wording for a blank Path and a blank SourcePath. They should check that the message contains the expected text and not compare it whole, because of that appended parameter name.

@@ -40,26 +40,48 @@
         /// <summary>
         /// Check the request is properly formatted.
         /// Any issue will throw an exception.
+        /// The exception message gives the path and the source path of the payload,
+        /// so that it can be found among the other payloads of the package.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A required value is null, empty or white space.</exception>
         public void CheckPayload()
         {
             if (!string.IsNullOrWhiteSpace(SourcePath))
             {
                 if (SourcePath.ToLowerInvariant().Contains("{version}") && string.IsNullOrWhiteSpace(Version))
                 {
-                    throw new ArgumentNullException(nameof(Version), $"{nameof(Version)} cannot be null or empty if the argument '{{version}}' is used.");
+                    throw new ArgumentNullException(
+                        nameof(Version),
+                        $"{nameof(Version)} cannot be null, empty or white space if the argument '{{version}}' is used, in the {DescribePayload()}.");
                 }
 
                 if (SourcePath.ToLowerInvariant().Contains("{branch}") && string.IsNullOrWhiteSpace(Branch))
                 {
-                    throw new ArgumentNullException(nameof(Branch), $"{nameof(Branch)} cannot be null or empty if the argument '{{branch}}' is used.");
+                    throw new ArgumentNullException(
+                        nameof(Branch),
+                        $"{nameof(Branch)} cannot be null, empty or white space if the argument '{{branch}}' is used, in the {DescribePayload()}.");
                 }
             }
 
             if (string.IsNullOrWhiteSpace(Path))
             {
-                throw new ArgumentNullException(nameof(Path), $"{nameof(Path)} cannot be null or empty.");
+                throw new ArgumentNullException(
+                    nameof(Path),
+                    $"{nameof(Path)} cannot be null, empty or white space, in the {DescribePayload()}.");
             }
+        }
+
+        /// <summary>
+        /// Describe the payload for the error messages.
+        /// The source path is given as written, its named arguments are not resolved.
+        /// </summary>
+        /// <returns>The description of the payload.</returns>
+        private string DescribePayload()
+        {
+            var path = string.IsNullOrWhiteSpace(Path) ? "(not set)" : $"'{Path}'";
+            var sourcePath = string.IsNullOrWhiteSpace(SourcePath) ? "(not set)" : $"'{SourcePath}'";
+
+            return $"payload with path {path} and source path {sourcePath}";
         }
 
         /// <summary>
